GetInstances never releases the WMI searcher or the result set it obtains, so a program that polls the driver state holds native query resources until garbage collection. They should be released by the time each call ends, even on failure, with the returned objects still usable.

GetInstances creates a ManagementObjectSearcher, sets its timeout and loops directly over searcher.Get(). Both the searcher and the ManagementObjectCollection returned by Get are disposable, yet neither is disposed. The foreach disposes the enumerator it asks for, but not the collection that enumerator came from, and the collection keeps its own handle on the native WMI enumeration. Because the collection is never given a name, nothing can release it except its finalizer, at some unpredictable later time.

I want both lifetimes tied to the call, so a using block around the searcher and a nested one around the collection fit best. Calling Dispose by hand after the loop would be shorter, but it would be skipped whenever setting the timeout, running the query or fetching a result throws. No catch is needed: exceptions keep reaching the caller as they do now.

The one thing that must not be disposed is each ManagementObject, since the wrappers hold those references and hand them to the caller. They are separate objects from the collection, so reading Active or InstanceName after the call still works. That ownership is easy to get wrong later, and the returns tag is empty today, so I fill it in to say who releases what. If enumeration fails partway, objects already wrapped are still left to the garbage collector; I leave that alone, as the concern here is the query itself.

Take a query that matches three instances with connectTimeout at 20. Today the caller gets a list of three while the collection lingers; afterwards it gets the same three in the same order, with the collection and searcher already released. With no matches the list is still empty. A test against a live WMI provider should pin down that properties of returned objects can be read after the call, and that an invalid filter still raises its exception.

@@ -142,7 +142,10 @@
 		/// <param name="computerName">Target computer name. The default value is the current computer.</param>
 		/// <param name="filter">WMI query filter. For example 'PropertyName = PropertyValue'.</param>
 		/// <param name="connectTimeout">Query timeout in minutes. The default is 20 minutes.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// One wrapper per result. The query's own resources are released before the call ends;
+		/// the wrapped ManagementObjects stay usable and belong to the caller.
+		/// </returns>
 		public static IList<TeeDriverWmiInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			List<TeeDriverWmiInfo> list = new List<TeeDriverWmiInfo>();
@@ -158,13 +161,19 @@
 			}
 
 			var query = new ObjectQuery(wql);
-			var searcher = new ManagementObjectSearcher(path, query);
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+			using (var searcher = new ManagementObjectSearcher(path, query))
+			{
+				searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-			// One wrapper is created per result; an empty result set gives an empty list.
-			foreach (ManagementObject obj in searcher.Get())
-			{
-				list.Add(new TeeDriverWmiInfo(obj));
+				// foreach disposes only its enumerator, so the collection needs its own using.
+				using (var results = searcher.Get())
+				{
+					// One wrapper is created per result; an empty result set gives an empty list.
+					foreach (ManagementObject obj in results)
+					{
+						list.Add(new TeeDriverWmiInfo(obj));
+					}
+				}
 			}
 			return list;
 		}
